Looking up OneDrive information for many users always sends the full list of user names in one request, so a large organization gets one very large, slow call. Callers should be able to cap how many names go out per request and still receive one combined result in list order. A cap below one should be rejected. The existing lookup must keep behaving as it does now.

GetO365OneDrivesInfoAsync puts itemId and the whole usersPrincipalNames array into a single InvokeTaskAsync call and casts element zero of the answer to an O365OneDriveInfo array. Its own comment says that the whole list travels in a single call. The size of that request therefore grows with the organization, and a caller who wants smaller requests has to slice the names and join the answers by hand. The server probably does some work per user, which would make a long list slow as well as large, but that still has to be checked.

I want the splitting to sit next to the operation it concerns, on top of the existing method. A new server operation would need work on the other side of the wire, while repeated calls to "GetO365OneDrivesInfo" need none. I don't want to change the existing method to split silently, because its callers get exactly one request today and no batch size would be right for all of them. I also prefer a separate name, GetO365OneDrivesInfoInBatchesAsync, to a third parameter on the old name, so that anything looking the method up by name still finds only one. The contract interface stays as it is, so the new method is reachable only through the class. That suits code such as AzureDomainServiceController, which creates esMicrosoftOnlineServices directly.

Take five names and a wish for at most two per request. With the present method there is one call carrying all five. With the new one and a batchSize of 2, the loop starts at 0, 2 and 4 and sends arrays of two, two and one names, then returns the collected entries as one array. With the same five names and a batchSize of 5 or 10, the list fits, so the same array goes through the existing method once and its result comes back untouched.

The edges need some care. A batchSize of 0 would never advance the loop, so anything below one throws ArgumentOutOfRangeException, which surfaces when the task is awaited. A null or empty name list takes the single-call path and is treated just as the existing method treats it. If one batch answers null, it contributes nothing and the other entries survive. Batches run one after another rather than together: this keeps the results in batch order and avoids replacing one big request with a burst of small ones. An exception in a later batch propagates and the entries already gathered are lost, so the caller sees a failure rather than a partial list.

The header comment says the methods call no other method here, which stops being true, so it has to name the exception. I leave the step-through attribute off the new method because it has a loop worth stepping into. A test should pin the batch sizes 2, 2, 1 for five names, the order of the combined result, the single call when the list fits, and the rejection of 0.

@@ -4,7 +4,9 @@
  * InvokeTaskAsync call, one async method per operation. Each method puts its arguments into an
  * object array in parameter order, awaits InvokeTaskAsync with a fixed operation name, and casts
  * element zero of the returned array to its own return type. The methods keep no state of their
- * own and call no other method here, so any of them can be called in any order.
+ * own, so any of them can be called in any order. GetO365OneDrivesInfoInBatchesAsync is the one
+ * exception to this pattern: it has no operation of its own and sends a long user list through
+ * GetO365OneDrivesInfoAsync in several calls.
  */
 using TalleRex.Core.Web;
 
@@ -165,12 +167,40 @@
         public async System.Threading.Tasks.Task<TalleRex.Providers.MicrosoftOnlineServices.Office365.O365OneDriveInfo[]> GetO365OneDrivesInfoAsync(int itemId, string[] usersPrincipalNames) {
 
             // usersPrincipalNames is passed as one array element, so the whole list travels in a
-            // single call.
+            // single call. GetO365OneDrivesInfoInBatchesAsync splits a long list.
             object[] results = await this.InvokeTaskAsync("GetO365OneDrivesInfo", new object[] {
                         itemId,
                         usersPrincipalNames});
 
             return ((TalleRex.Providers.MicrosoftOnlineServices.Office365.O365OneDriveInfo[])(results[0]));
+        }
+
+        /// <summary>
+        /// Gets the same information as GetO365OneDrivesInfoAsync, but sends at most batchSize user
+        /// names per call and joins the answers in the order of the batches.
+        /// </summary>
+        public async System.Threading.Tasks.Task<TalleRex.Providers.MicrosoftOnlineServices.Office365.O365OneDriveInfo[]> GetO365OneDrivesInfoInBatchesAsync(int itemId, string[] usersPrincipalNames, int batchSize) {
+
+            // A batch size below one would never advance through the list.
+            if (batchSize < 1)
+                throw new System.ArgumentOutOfRangeException("batchSize");
+
+            // A list that fits into one batch, null included, goes out unchanged in a single call.
+            if (usersPrincipalNames == null || usersPrincipalNames.Length <= batchSize)
+                return await this.GetO365OneDrivesInfoAsync(itemId, usersPrincipalNames);
+
+            var drives = new System.Collections.Generic.List<TalleRex.Providers.MicrosoftOnlineServices.Office365.O365OneDriveInfo>();
+            for (int start = 0; start < usersPrincipalNames.Length; start += batchSize) {
+                // The last batch holds whatever is left and may be shorter.
+                string[] batch = new string[System.Math.Min(batchSize, usersPrincipalNames.Length - start)];
+                System.Array.Copy(usersPrincipalNames, start, batch, 0, batch.Length);
+
+                var batchDrives = await this.GetO365OneDrivesInfoAsync(itemId, batch);
+                if (batchDrives != null)
+                    drives.AddRange(batchDrives);
+            }
+
+            return drives.ToArray();
         }
         
         [System.Diagnostics.DebuggerStepThroughAttribute()]
